The results grid line under the parents list shows only the total number of rows. Email, export and labels act only on the selected rows, so users cannot tell how many records an action will cover. The label should also show the current selection count and stay up to date as the selection changes.

Right now `showCount` formats `lblRecords` with `this.grvResults.Rows.Count` alone, and its own comment says it reports the total whichever rows are selected. It also runs only at the end of `refreshParentsGrid`, so after that nothing touches the label. The actions that matter all count selected rows instead: export, labels and `processEmails` each check `SelectedRows.Count`. The labels confirmation is the only place the user learns how big the selection is, and by then the action has already started.

The simplest fix keeps `showCount` as the single place that writes the label. It gains the selected-row count next to the total. A `SelectionChanged` handler on `grvResults` then calls it again. I subscribe in `fEmailToParents_Load`, next to the other load-time setup, rather than relying on designer wiring. A separate label would need layout work that this form does not otherwise do in code, so I am not adding one. The email, export and labels checks stay as they are. They keep reading `SelectedRows.Count` themselves, because the label is for display only.

Some edge cases. Binding new data in `FormatAndFillGrid` probably raises `SelectionChanged` while the grid is being refilled. That only rewrites the label early, and `showCount` still runs again after the fill, so the final text is correct. An early return in refresh still leaves the old label in place, because the fill never happens. The selection, though, follows clicks on the old rows. With an empty grid and no selection, the handler either does not fire or writes a zero count, which is accurate. A test should check that after a refresh with 12 rows and then selecting 3, the label reads "12 Parents had children in the selected classes or small groups (3 selected)". Today it would still read "12 Parents had children in the selected classes or small groups" with no selection information.

Another example: the refresh returns 40 rows and the first row is selected by default. The label then shows "(1 selected)". After Ctrl+A it shows "(40 selected)", which matches what the labels confirmation would report.

@@ -62,6 +62,8 @@
             toolTip1.Active = Properties.Settings.Default.ShowTooltips;
             this.InitialFormSize = "891,568";
             fillCombos();
+            // Keep the record count label in step with the rows chosen for email, export and labels.
+            this.grvResults.SelectionChanged += new EventHandler(this.grvResults_SelectionChanged);
         }
 
         #endregion
@@ -610,8 +612,20 @@
 
         private void showCount()
         {
-            // Reports the grid's total row count, whichever rows are selected.
-            this.lblRecords.Text = string.Format("{0} Parents had children in the selected classes or small groups", this.grvResults.Rows.Count);
+            // Reports the grid's total row count together with how many of those rows are
+            // selected, since the email, export and labels actions work only on the selection.
+            this.lblRecords.Text = string.Format("{0} Parents had children in the selected classes or small groups ({1} selected)",
+                this.grvResults.Rows.Count,
+                this.grvResults.SelectedRows.Count);
+        }
+
+        /// <summary>
+        /// Refreshes the record count label whenever the selection in the results grid changes,
+        /// so the selected figure matches what the email, export and labels actions will use.
+        /// </summary>
+        private void grvResults_SelectionChanged(object sender, EventArgs e)
+        {
+            showCount();
         }
 
         private void btnFindFamily_Click(object sender, EventArgs e)
